When a synchronous query or non-query fails, some of what it acquired can stay behind. If the connection cannot be opened, or setting up the provider command throws, that command is never disposed. If ExecuteReader fails after the driver has returned a reader, the reader is left undisposed. If cleanup itself throws, the connection is never closed. A failed call should leave nothing behind: reader, command and connection should all be released, and the connection closed only if this call opened it. Successful calls and the exceptions callers receive for these failures should stay as they are.

Both synchronous execute methods take hold of things in the same order: CreateCommand builds a provider command, then connection.Open() runs, and only after that does the guarded section with its finally block begin. Whatever goes wrong before the guarded section therefore has no cleanup at all. The finally blocks are careful about the command and the connection, but they only cover failures that happen once the open has succeeded.

The first gap is the open itself. Suppose a command carries two parameters and connection.Open() throws because the server is unreachable. Today the exception goes straight to the caller, and dbCommand still has its two parameters and has not been disposed. With the new code the same exception reaches the caller, but the parameters have been cleared and the command disposed first. Close is called zero times in both cases, which is right, because there is no successful open to pair it with.

The second gap sits inside CreateCommand. It obtains dbCommand from cad.CreateCommand() and then configures it, and several of those steps can throw: the cast to PostgreSQLRelationalConnection, the building of passthrough text, or AddDbParameter, which probably throws when a value is absent from the dictionary. The local variable is the only reference to the command at that point, so an exception there abandons it. No caller can clean it up, because no caller has received it yet.

The third gap is specific to ExecuteReader. The raw reader is a local inside the try block, so the finally block cannot see it. If the driver returns a reader and something afterwards throws before flag becomes true, the cleanup clears the parameters, disposes the command and closes the connection, but never touches the reader. Whether disposing the command also ends the reader is up to the driver, and I do not want to rely on that. An EF connection may also stay physically open after Close when someone else opened it earlier, and then an abandoned reader could probably get in the way of the next statement.

The last gap is the cleanup sequence. In both finally blocks Parameters.Clear(), Dispose() and Close() are plain consecutive statements. If dbCommand.Dispose() throws, say because the network has dropped, Close() is never reached and this call's open is never matched. Under the new code the same Dispose() failure still propagates, but Close() runs exactly once first.

I move the shared cleanup into ReleaseResources, which takes an optional reader, the command and the connection. It disposes the reader, clears the parameters and disposes the command, with the close in a finally. The command sits in a using block, so it is disposed even when disposing the reader throws. ExecuteNonQuery has no reader and passes null, and ExecuteReader passes whatever it had obtained by the time of the failure, which is also null if the driver's own ExecuteReader threw.

The reader goes first because it reads through the command, which in turn runs on the connection. Releasing from the inside out is the order the existing comment about parameters, command and connection already follows; I only put the reader in front. I considered disposing the RelationalDataReader instead of the raw reader, but according to the comment Initialize also hands it the command and the connection. Disposing it would probably close the connection as well, and the finally block would then close it a second time. Working with the raw reader keeps one owner for each step and behaves the same whether or not Initialize has run.

For the open I keep the current position ahead of the guarded section. Pulling connection.Open() into the existing try looks shorter, but the finally block would then call Close() for an open that never succeeded, and the catch block would start logging open failures as command errors. Neither is wanted. A small OpenConnection method with its own catch releases just the command and rethrows, so the pairing the comment describes still holds.

I also considered opening the connection before building the command, which would let a single guarded section cover everything. That changes which exception a caller sees when both the open and the command setup would fail, and it opens a connection merely to discover a bad parameter. Keeping the order avoids both effects. For CreateCommand I therefore split the setup into ConfigureCommand and wrap only that call in a catch that releases the command and rethrows. The setup statements remain as they are and the method still returns the finished command.

Every rethrow is a bare throw, so the original exception and its stack trace survive. One limit remains: if the cleanup itself throws while another exception is in flight, the later one replaces it. The finally blocks already behave that way today, and the new catch blocks share the trait. I accept that, since swallowing cleanup errors would hide real driver trouble and would be a separate decision.

On the successful paths little moves. ExecuteNonQuery still clears the parameters, disposes the command and closes the connection before returning its count. ExecuteReader still leaves everything open once flag is true, because the returned reader needs it. The command builder factory constructs this class from dependencies, command text and parameters, and that constructor is not affected. The new methods are private, so the surface offered to the rest of the program is the same.

Tests should pin down each failure point separately. With an open that throws, the command is disposed, Close is not called and the same exception comes out. With a parameter whose AddDbParameter throws, the command is disposed and Open is never reached. With a failure after the driver's reader exists, the reader, the command and the connection are released in that order, each once. With a Dispose() that throws, Close is still called once. A final case should confirm that a successful ExecuteReader returns a reader that can still be read.

@@ -40,8 +40,8 @@
             var dbCommand = (PostgreSQLCommand)CreateCommand(parameterObject.Connection, ((IReadOnlyDictionary<string, object>)parameterObject.ParameterValues));
 
             // The connection is opened before the try block, so the finally block's Close is
-            // paired with this Open.
-            connection.Open();
+            // paired with this open. If the open itself fails, only the command is released.
+            OpenConnection(connection, dbCommand);
             int disposeResult = 0;
             var startTime = DateTimeOffset.UtcNow;
             var stopwatch = Stopwatch.StartNew();
@@ -72,9 +72,7 @@
                 // Runs on success and on failure: parameters are cleared and the command is
                 // disposed before the connection is closed, so this command holds nothing after
                 // the call.
-                dbCommand.Parameters.Clear();
-                dbCommand.Dispose();
-                connection.Close();
+                ReleaseResources(null, dbCommand, connection);
             }
             return disposeResult;
         }
@@ -91,7 +89,7 @@
             var commandSource = parameterObject.CommandSource;
             var commandId = Guid.NewGuid();
             var dbCommand = (PostgreSQLCommand)CreateCommand(parameterObject.Connection, ((IReadOnlyDictionary<string, object>)parameterObject.ParameterValues));
-            connection.Open();
+            OpenConnection(connection, dbCommand);
             var startTime = DateTimeOffset.UtcNow;
             var stopwatch = Stopwatch.StartNew();
             // The flag becomes true only after the reader has been wrapped and logged, and the
@@ -99,10 +97,12 @@
             bool flag = false;
 
             RelationalDataReader result;
+            // Declared outside the try block so that the finally block can release it on failure.
+            PostgreSQLDataReader reader = null;
             try
             {
                 logger?.CommandCreated(connection, dbCommand);
-                PostgreSQLDataReader reader = dbCommand.ExecuteReader();
+                reader = dbCommand.ExecuteReader();
                 result = new RelationalDataReader();
                 // Initialize gives the command, the raw reader and the connection to the
                 // RelationalDataReader, which takes over cleaning them up once the caller disposes
@@ -125,9 +125,8 @@
                 // releasing the resources here would break the reader handed back to the caller.
                 if (!flag)
                 {
-                    dbCommand.Parameters.Clear();
-                    dbCommand.Dispose();
-                    connection.Close();
+                    // reader is still null here if the driver failed before returning one.
+                    ReleaseResources(reader, dbCommand, connection);
                 }
             }
 
@@ -154,6 +153,30 @@
         {
             var cad = (PostgreSQLConnection)connection.DbConnection;
             var dbCommand = cad.CreateCommand();
+            try
+            {
+                ConfigureCommand(dbCommand, cad, connection, parameterValues);
+            }
+            catch (Exception)
+            {
+                // No caller has received this command yet, so it has to be released here.
+                dbCommand.Parameters.Clear();
+                dbCommand.Dispose();
+                throw;
+            }
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Sets the text, transaction, timeout and parameters of a command made by CreateCommand.
+        /// </summary>
+        private void ConfigureCommand(
+            PostgreSQLCommand dbCommand,
+            PostgreSQLConnection cad,
+            IRelationalConnection connection,
+            IReadOnlyDictionary<string, object> parameterValues)
+        {
             // With passthrough on, the text comes from BuildNativeQuery for this connection;
             // otherwise the builder's SQL is used as is.
             if (((PostgreSQLRelationalConnection)connection).QueryPassthrough)
@@ -195,8 +218,44 @@
                     parameter.AddDbParameter((DbCommand)dbCommand, parameterValues);
                 }
             }
-
-            return dbCommand;
+        }
+
+        /// <summary>
+        /// Opens the connection for a command that is already built. If the open fails, the command
+        /// is released; Close is not called, because there is no open to pair it with.
+        /// </summary>
+        private static void OpenConnection(IRelationalConnection connection, PostgreSQLCommand dbCommand)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                dbCommand.Parameters.Clear();
+                dbCommand.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader (null if there is none), the command and the connection, in that
+        /// order. A step that throws does not keep the command or the connection from being released.
+        /// </summary>
+        private static void ReleaseResources(PostgreSQLDataReader reader, PostgreSQLCommand dbCommand, IRelationalConnection connection)
+        {
+            try
+            {
+                using (dbCommand)
+                {
+                    reader?.Dispose();
+                    dbCommand.Parameters.Clear();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
